The inspection enums get most of their numbers from position. Only some members state a value. The rest count on from whatever stands before them, including aliases that jump back to an earlier number. Adding a state or an alias in the middle of a list can silently renumber everything after it, or make two unrelated states equal, and the compiler accepts it.

Make every number in these enums independent of where a member stands, and have the comments say how to number new ones. All current names, values and member order must stay exactly as they are.

The enums here mix two ways of numbering. Some members carry a written value, such as Deleted at 6 or MIDTRIP at 7, while the canonical members at the top of each list carry none and take the previous member's value plus one. Between them sit aliases such as Pending = UNDETERMINED, and those count as the previous member too. So the number of SAFE or MIDTRIPDROP is written nowhere in code. It follows from the order of the lines above it.

The comment inside AssetState already admits the weakness: it spells out the resulting numbers and warns that an alias with a different value in the wrong spot shifts every later implicit number. A second comment there asks that the implicit members stay below 6 to avoid collisions. Both rules rest entirely on the next person reading them, because C# allows two members to share a number and says nothing when it happens by accident.

A concrete case shows how bad this is. Suppose someone puts a new state without a value between Available and SAFE. Available is 1, so the new state becomes 2, SAFE moves from 2 to 3, UNSAFE to 4, COMPLETE to 5 and REVIEWABLE to 6, which is also Deleted. A number 3 that was written down as UNSAFE now reads back as SAFE. For an inspection model that is the worst possible direction to be wrong in.

With SAFE = 2, UNSAFE = 3, COMPLETE = 4 and REVIEWABLE = 5 written out, the same careless insertion still gives the new state 2, so the new state is wrongly equal to SAFE. But SAFE stays 2, UNSAFE stays 3 and a stored 3 keeps its meaning. The mistake is confined to the member that was just typed, where its author is most likely to notice it, and no existing state is dragged along.

Aliases are the subtler trap. In InspectionType, MIDTRIPDROP follows COMPLETE, which works out at 5, so it is 6. If someone drops another spelling of PRETRIP, which is 0, between those two, MIDTRIPDROP quietly becomes 1 and equals MIDTRIPHOOK. Nothing about adding a synonym suggests that it renumbers a neighbour. Once MIDTRIPDROP is stated as 6, the synonym has no effect on it at all.

The numbers matter outside this code. The SQL service turns a form's AssetState into the enum and compares it with Deleted, and an inspection point does the same with its previous state and NODEFECT. Whether the persisted form is a number or a name still has to be checked, but if any of it is numeric, a shifted value misreads old records without any error. Enum values are also compiled into the assemblies that use them, so a partly rebuilt program could disagree with itself.

So I give every canonical member its own number, the one it already has today, and leave every alias written as the name of the member it repeats. That is the useful split: the number exists in exactly one place per state, and Safe = SAFE still says plainly that it is a second spelling. Writing Safe = 2 would be just as stable, but it would lose the link and make an alias look like an independent state.

I considered moving all aliases to the bottom of each enum and keeping the implicit counting. That removes the alias trap but not the insertion trap, and it changes the declaration order. Order is not harmless here: when several names share a value, the framework does not promise which name ToString gives back, and in practice the choice probably depends on how the members are laid out. I do not want a displayed or saved text to flip from one spelling to another, so the order of members stays as it is.

I also considered sorting out the duplicates themselves, for example keeping only one of UNSAFE, Unsafe, Failed, FAILURE and OutOfService. Callers use these spellings freely: the vehicle selection compares with Truck, the GPS logic with StartGPS and None, and the zone model with NotChecked. Retiring names would break them for no gain in safety, so that is a different job and I leave it alone.

The comments have to move with the code. The header says that each implicit member takes the previous value plus one, and after this there are no implicit members, so the sentence is replaced by the numbering rule. The two notes in AssetState, the one in DefectState and the one in InspectionType explain a counting scheme that is gone. They also sit on individual members, so editors show them as the description of UNDETERMINED or MIDTRIPDROP. I put the replacements on the enums themselves, as AssetErrorCode already has it.

Each of those summaries says which numbers are taken, and where growth is likely it names the next free one. For AssetState that is 17, for DefectState and GPSState 5, for InspectionType 12 and for OrgConfig 4. This covers the one hole that explicit values leave open. Rejected = UNSAFE closes the AssetState list, so a member typed after it without a number still becomes 4 and equals COMPLETE. The language cannot forbid that, so the right number should be easy to find.

Two small facts deserve a sentence because they are easy to trip over. FORMAL is 0, so a field of type InspectionFormality that nobody sets reads as FORMAL. And INFORMAL exists twice with different numbers, 1 in InspectionFormality and 10 in InspectionType. The types keep them apart in code, but a raw number or a bare name in stored data does not, so the InspectionType summary mentions it.

For existing callers nothing changes. Converting 3 to AssetState gives a value equal to UNSAFE, Failed and Rejected before and after; 2 as a DefectState is still DEFECT, and 0 as an AssetTypeEnum is still both Truck and Tractor. No member appears or disappears, the underlying type remains int, and switches over these enums compile as they do now, since the set of distinct values in each enum is the same.

A test should pin the table itself: for each enum, compare every canonical name with its literal number, and compare each alias with its canonical member. The literals have to be typed into the test rather than derived from the enum, otherwise it proves nothing. It is also worth checking that the distinct values of AssetState are exactly 0 to 16 and those of InspectionType 0 to 11, because an accidental collision on a new member shows up there as a count that fails to grow when the expected range is extended.

@@ -1,8 +1,11 @@
 /*
  * Holds the enums the inspection model uses for assets, defects, GPS, inspection kinds and
  * organisation settings, nested in one class. Most of them pair a canonical member with aliases
- * that share its number, so several spellings map to one value. Each implicit member takes the
- * previous member's value plus one.
+ * that share its number, so several spellings map to one value.
+ *
+ * Numbering rule: every canonical member states its own number, and every alias is written as the
+ * name of the member it repeats. No number depends on the order of the members. A new member must
+ * state a free number, and a number that is in use keeps its meaning.
  */
 namespace Ralbebex.Mobile.Dvir.Model.Enums
 {
@@ -30,37 +33,30 @@
             NO_PREVIOUS_INSPECTION_RECORD = 10001
         }
 
+        /// <summary>
+        /// Numbers 0 to 16 are taken. The next new state takes 17, wherever it stands in the list.
+        /// Rejected, at the end, is one more alias of UNSAFE.
+        /// </summary>
         public enum AssetState
         {
-            /// <summary>
-            /// Aliases reuse earlier values, and counting resumes from them: Pending is 0, which
-            /// makes AVAILABLE 1, then SAFE 2, UNSAFE 3, COMPLETE 4 and REVIEWABLE 5. An alias with
-            /// a different value placed just before an implicit member would shift every later
-            /// implicit number.
-            /// </summary>
-            UNDETERMINED,
+            UNDETERMINED = 0,
             UnDefined = UNDETERMINED,
             Pending = UNDETERMINED,
-            AVAILABLE,
+            AVAILABLE = 1,
             Available = AVAILABLE,
-            SAFE,
+            SAFE = 2,
             Safe = SAFE,
             STANDARD = SAFE,
-            UNSAFE,
+            UNSAFE = 3,
             Unsafe = UNSAFE,
             Failed = UNSAFE,
             FAILURE = UNSAFE,
             OutOfService = UNSAFE,
-            COMPLETE,
+            COMPLETE = 4,
             Done = COMPLETE,
-            REVIEWABLE,
+            REVIEWABLE = 5,
             // Values that only callers name.
             Deleted = 6,
-            /// <summary>
-            /// These explicit values, from Deleted at 6 onward, continue from REVIEWABLE's 5. They
-            /// stay fixed if the members above change, so the implicit members must stay below 6 to
-            /// avoid collisions.
-            /// </summary>
             FAILURE_REPAIR = 7,
             DriverDefectCorrected = 8,
             WarningOutOfService = 9,
@@ -74,39 +70,41 @@
             Rejected = UNSAFE,
         }
 
+        /// <summary>
+        /// Numbers 0 to 2 are taken. Tractor is an alias of TRUCK, so both are 0.
+        /// </summary>
         public enum AssetTypeEnum
         {
-            TRUCK,
+            TRUCK = 0,
             Truck = TRUCK,
             Tractor = TRUCK,
-            TRAILER,
+            TRAILER = 1,
             Trailer = TRAILER,
-            DOLLY,
+            DOLLY = 2,
             Dolly = DOLLY,
         }
 
 
+        /// <summary>
+        /// Numbers 0 to 4 are taken. The next new state takes 5.
+        /// </summary>
         public enum DefectState
         {
-            /// <summary>
-            /// Values run UNSELECTED 0, NODEFECT 1, DEFECT 2 and CRITICALDEFECT 3, so the explicit
-            /// FIXED at 4 continues the sequence.
-            /// </summary>
-            UNSELECTED,
+            UNSELECTED = 0,
             Undefined = UNSELECTED,
             NoValueOrNA = UNSELECTED,
             NotChecked = UNSELECTED,
             Uninspected = UNSELECTED,
-            NODEFECT,
+            NODEFECT = 1,
             GOOD = NODEFECT,
             GoodStatus = NODEFECT,
             OK = NODEFECT,
             Ok = NODEFECT,
             NoDefect = NODEFECT,
-            DEFECT,
+            DEFECT = 2,
             WarningStatus = DEFECT,
             Repair = DEFECT,
-            CRITICALDEFECT,
+            CRITICALDEFECT = 3,
             BadStatus = CRITICALDEFECT,
             Critical = CRITICALDEFECT,
             CRITICAL = CRITICALDEFECT,
@@ -114,40 +112,47 @@
             FIXED = 4,
         }
 
+        /// <summary>
+        /// Numbers 0 to 4 are taken. The next new state takes 5.
+        /// </summary>
         public enum GPSState
         {
-            IGNORE,
+            IGNORE = 0,
             None = IGNORE,
-            START,
+            START = 1,
             StartGPS = START,
-            STOP,
+            STOP = 2,
             StopGPS = STOP,
             // Values that only callers name.
             NewInformal = 3,
             Required = 4,
         }
 
+        /// <summary>
+        /// FORMAL is 0, so a field of this type that is never set reads as FORMAL.
+        /// </summary>
         public enum InspectionFormality
         {
-            FORMAL,
-            INFORMAL
+            FORMAL = 0,
+            INFORMAL = 1
         }
 
+        /// <summary>
+        /// Numbers 0 to 11 are taken. The next new type takes 12. INFORMAL is 10 here and is not
+        /// interchangeable with the INFORMAL of InspectionFormality, which is 1.
+        /// </summary>
         public enum InspectionType
         {
-            PRETRIP,
+            PRETRIP = 0,
             PreTrip = PRETRIP,
-            MIDTRIPHOOK,
+            MIDTRIPHOOK = 1,
             MidTripHook = MIDTRIPHOOK,
-            POSTTRIP,
+            POSTTRIP = 2,
             PostTrip = POSTTRIP,
-            MECHANICREPAIR,
-            REVIEW,
-            COMPLETE,
-            /// <summary>
-            /// MIDTRIPDROP is 6, so the explicit MIDTRIP at 7 follows without a gap.
-            /// </summary>
-            MIDTRIPDROP,
+            MECHANICREPAIR = 3,
+            REVIEW = 4,
+            COMPLETE = 5,
+            MIDTRIPDROP = 6,
             MidTripDrop = MIDTRIPDROP,
             // Values that only callers name.
             MIDTRIP = 7,
@@ -157,13 +162,16 @@
             Inspection = 11,
         }
 
+        /// <summary>
+        /// Numbers 0 to 3 are taken. The next new setting takes 4.
+        /// </summary>
         public enum OrgConfig
         {
-            Unknown,
-            NoDefects,
+            Unknown = 0,
+            NoDefects = 1,
             DefaultZoneToNoDefects = NoDefects,
-            FormalInspection,
-            DefectPictureRequired,
+            FormalInspection = 2,
+            DefectPictureRequired = 3,
             EnableDefectPics = DefectPictureRequired,
         }
     }
